A read-only list taken from HeaderInfos goes stale as soon as its LeastRecentlyUsedHeaderDetails is loaded or initialized: it keeps showing the old items while the object has already moved on. Initializing an object from itself is worse, because it silently loses every item. A list obtained earlier should always show the current items, including after a load or an initialization, and initializing from itself should keep the contents, as fresh copies. If copying from the master fails, the previous items should remain. Code that holds on to HeaderInfos will therefore see its contents change on load and initialize.

HeaderInfos returns m_HeaderInfos.AsReadOnly(), which is a wrapper around whichever list object the field refers to at that moment. The comment there says callers see later additions, and that holds only while the field keeps referring to the same list. InitializeSilent and LoadFromInternal both assign a different list to the field, so from then on any wrapper handed out earlier is tied to a list that this object no longer uses.

Take an object with one item and a caller that keeps the value of HeaderInfos. Its Count is 1. Now a root element with three header elements is loaded. Under the present code the field points at the loaded list, a fresh read of HeaderInfos gives 3, and the kept view still says 1 and offers an item that is no longer part of the object. Nothing tells the caller that the view is dead. With the contents replaced inside the same list, the kept view and a fresh read both give 3.

The same reassignment causes a plain loss of data in InitializeSilent. It sets the field to an empty list first and only then enumerates master.HeaderInfos. If master is the object itself, that property now wraps the empty list, so the loop runs zero times. An object holding A and B ends up with nothing, and no exception is raised. Once the copies are collected in a local list first, the loop sees A and B, and the object finishes with a copy of each, in the same order.

So I want two things: one list object for the whole life of the instance, and a swap of contents that happens only when the new items are ready. Making m_HeaderInfos readonly expresses the first and lets the compiler refuse any later reassignment outside a constructor. A small private helper that clears the list and adds the given items expresses the second, and both the load path and the initialize path can use it. The order matters more now than before: clearing the shared list before reading master would bring the self-initialization loss straight back.

I considered returning early when master is this object. That would cover only the self case, leave the stale views alone, and skip creating the new copies that initialization otherwise always produces. I also considered having HeaderInfos return a snapshot, which would at least be consistent, but it contradicts the comment that callers see later additions, and some callers may rely on that. Keeping the list alive is the choice that makes the existing promise true.

Failure handling improves along the way. Today, if copying the second master item throws, the field already refers to a list holding only the first copy, and the previous items are gone. With the copies built aside, an exception leaves the list untouched. Loading already behaves this way, since HeaderDetails.LoadListFrom has to return before the assignment happens, and passing its result to the helper keeps that order.

There is one consequence to accept. Code that is in the middle of a foreach over HeaderInfos while the same object is loaded or initialized walks the abandoned list undisturbed today. Afterwards the enumerator notices the modification and throws InvalidOperationException, which is how a List behaves on any change during enumeration. I think that is right for a live view, but it still has to be checked that no change handler reloads the object from inside such a loop. The report view configuration creates a new instance and then calls InitializeSilent or LoadFromSilent on it, so it gets the same items as today.

Tests should pin down the kept view: take HeaderInfos, load or initialize with a different number of items, and compare it with a fresh read. Another should initialize an object with two items from itself and expect two items that are different instances from the earlier ones. A third can use a master whose enumeration throws after its first item and check that the earlier items are all still there. Initializing from an empty master should still leave an empty list, and a kept view should then be empty too.

@@ -3,8 +3,9 @@
  * LeastRecentlyUsedHeaderDetails element. The list is exposed read-only, so it changes only
  * through the add, delete and clear methods. Each of these passes its own name and null values to
  * Changed. Every item it creates is given this object's ChangedCallback. Loading replaces the
- * whole list with HeaderDetails.LoadListFrom, and InitializeSilent replaces it with one copy per
- * master item.
+ * contents of the list with the result of HeaderDetails.LoadListFrom, and InitializeSilent
+ * replaces them with one copy per master item. Both keep the same list object, so a view taken
+ * from HeaderInfos earlier shows the new items.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,9 @@
 
 		private const string NODE_ROOT = "LeastRecentlyUsedHeaderDetails";
 
-		private List<IHeaderDetails> m_HeaderInfos;
+		// Stays the same object for the whole life of this instance, because the views returned by
+		// HeaderInfos wrap it. Use ReplaceHeaderInfos to exchange its contents.
+		private readonly List<IHeaderDetails> m_HeaderInfos;
 		
 
 		public static List<ILeastRecentlyUsedHeaderDetails> LoadListFrom(
@@ -81,8 +84,9 @@
 
 		public IList<IHeaderDetails> HeaderInfos
 		{
-			// AsReadOnly wraps the list without copying it, so callers see later additions but
-			// cannot add or remove items themselves.
+			// AsReadOnly wraps the list without copying it, so callers see every later change,
+			// including the items brought in by loading or initializing, but cannot add or remove
+			// items themselves.
 			get { return m_HeaderInfos.AsReadOnly(); }
 		}
 
@@ -127,22 +131,32 @@
 
 		public void InitializeSilent( ILeastRecentlyUsedHeaderDetails master )
 		{
-			// Building a new list of new HeaderDetails copies means later edits to master's items
-			// do not reach this object.
-			m_HeaderInfos = new List<IHeaderDetails>();
+			// Creating new HeaderDetails copies means later edits to master's items do not reach
+			// this object. All copies are made before the present items are dropped, so master may
+			// be this object itself, and a failing copy leaves the list as it was.
+			List<IHeaderDetails> clones = new List<IHeaderDetails>();
 			foreach( IHeaderDetails item in master.HeaderInfos )
 			{
 				var clone = new HeaderDetails( item, ChangedCallback );
-				m_HeaderInfos.Add( clone );
+				clones.Add( clone );
 			}
+			ReplaceHeaderInfos( clones );
 		}
 
 
 		private void LoadFromInternal( XmlNode rootNode )
 		{
-			// Replaces the list with the HeaderDetails elements found directly under this object's
+			// Replaces the items with the HeaderDetails elements found directly under this object's
 			// root element.
-			m_HeaderInfos = HeaderDetails.LoadListFrom( rootNode, ChangedCallback );
+			ReplaceHeaderInfos( HeaderDetails.LoadListFrom( rootNode, ChangedCallback ) );
+		}
+
+		private void ReplaceHeaderInfos( List<IHeaderDetails> items )
+		{
+			// Exchanges the contents in place. The given list must be complete and must not be
+			// m_HeaderInfos itself, which is emptied first.
+			m_HeaderInfos.Clear();
+			m_HeaderInfos.AddRange( items );
 		}
 
 	}
